Removing a small goal from the goal table is final. The goal and everything the coach has entered in it are gone, so one wrong click means adding a blank goal at the end and retyping it.

Let the view offer a way to take removals back, latest first. Each goal should return to its old position with ids still running 1..n, and the ten-goal cap must hold. The view also needs to know when this is available: only in EDIT mode, with room in the list. Removals are forgotten once the goal list is replaced or the table leaves EDIT mode.

RemoveSmallGoal takes a 1-based id, turns it into an index, calls RemoveAt and renumbers what follows. It never looks at the goal it takes out, so once the method returns this class holds no reference to that object. Whatever the coach has filled in goes with it, and there is no counterpart that puts a goal back.

With five goals and id 3 as the parameter, the index is 2, the third goal disappears and the former goals 4 and 5 become 3 and 4. To recover today, the coach has to add a new goal, which smallGoals.Add appends at the end, so even a faithful retype lands in fifth place instead of third. The position matters here, because the id is derived from it.

The least invasive remedy is to keep the removed object itself along with the index it had. The object already carries its text and dates, and its parent is still this context because removal never touches that. Copying the fields into some record and rebuilding the goal would be worse: it would need knowledge of every field, and it would have to choose between the base context and CoachingSessionSmallGoalContext. Reinserting the same instance avoids both questions.

A confirmation prompt before removal is the other obvious idea, but it belongs to the view and slows every deliberate removal to guard against the rare mistaken one. Marking goals as hidden and leaving them in smallGoals is also unattractive, since everything that walks the collection, such as the loop over bothGoalContext.smallGoals in the session context, would have to learn to skip them.

I remember removals in a stack instead of a single slot. Two wrong clicks in a row are as likely as one, and last-in-first-out order is what makes the stored indexes valid. Take goals A, B, C, D and remove id 2 twice: the stack holds B at index 1, then C at index 1. Restoring gives A, C, D and then A, B, C, D. Replaying them in any other order could swap neighbours.

Adds between a removal and a restore are harmless, because they only append. If the coach removes the only goal, adds a blank one and then restores, the old goal goes in at index 0 and the blank one becomes id 2. I still clamp the index to the current count, because the smallGoals getter hands out the live collection and outside code could shorten it. In that case the goal ends up at the tail instead of the insert throwing.

The last-in-sequence mark needs care. Removal marks the new tail as last, so after removing C from A, B, C the mark is on B. Restoring C at index 2 must clear B and set C. If D was added in the meantime, C goes back between B and D, and D must stay last. So the restored goal always starts with the mark cleared, the old tail is cleared only when the restored goal is placed after it, and the shared renumbering step marks whatever is at the end.

That renumbering is the same work removal does now: assign i + 1 from the affected index onwards, then mark the tail if the list is not empty. I move it into RenumberSmallGoals and call it from both directions, so the two cannot drift apart. Removal keeps its results: for the five-goal example the ids after the call are still 1 to 4, and only the remembered entry is new. Restoring then inserts at index 2 and yields ids 1 to 5 in the original order.

The cap of ten has to hold for restores as well. Suppose there are ten goals, the coach removes id 10 and adds a fresh goal, so the count is ten again. Restoring now would make eleven, so the method returns without popping anything. The remembered goal is not lost; it becomes available again after another removal makes room. Latest-first order means the goal from that newer removal comes back first.

For the view I add isRestoringSmallGoalEnabled, which is true when something is remembered and isAddingSmallGoalEnabled is true. Building on the existing flag brings in both the EDIT condition and the maximum, so a restore button can never be lit while the add button is dimmed for either reason. Like removal, the command itself does not check the access mode; that stays with the flag the button binds to. The command does guard against an empty stack and a full list, since those would throw or break the cap.

The new flag is only useful if it is announced whenever its inputs move. Removal raises it after pushing, restore after popping, and AddSmallGoal when it fills the tenth place, because that is the moment a pending restore stops being possible. The access setter raises it with the other derived flags. Each of these sits next to the notification for isAddingSmallGoalEnabled that is already raised there, so existing listeners keep what they receive and merely see one more property name.

How long to remember is the remaining decision. When smallGoals is assigned, the remembered goals belong to a list that is no longer displayed, and inserting one of them into the new list would be plain wrong, so the setter empties the stack. Leaving EDIT empties it too. The removals have probably been saved by then, and resurrecting such a goal in a later round of editing would surprise more than it helps. Assigning EDIT again while already editing keeps the stack, which makes a harmless refresh of the mode safe.

Nothing callers do today has to change. The tests run removeSmallGoalCommand with third.smallGoalId, a boxed int, and that path still parses the parameter the same way. An id outside the list still fails with an out-of-range exception, now from reading the element just before RemoveAt, and nothing is remembered in that case because the push comes last. The view still needs a button bound to the new command and flag, which is separate work.

Tests should pin the middle case with the same instance back at index 2 and ids 1 to 5, two removals undone in reverse, and the tail mark both with and without an add in between. They should also cover the full list, where the command leaves ten goals and the flag is false, and the two ways of forgetting: assigning a new collection, and switching to VIEW and back to EDIT. In both of those the flag is false and running the command leaves the list alone. A listener on PropertyChanged should see the restore flag announced on removal and on the tenth add.

@@ -3,11 +3,13 @@
  * skills, the small goals, and an access mode from which the edit, lock and view flags are
  * derived. Setting `access` raises change notifications for every flag that reads `_access`. The
  * small-goal collection is never left empty on assignment. Each goal in it is parented back to
- * this object. `AddSmallGoal` and `removeSmallGoalCommand` keep the ids numbered 1..n in list
- * order and cap the list at ten. `reviewingSmallGoalContexts` requires every item in the list to
- * be a `CoachingSessionSmallGoalContext`.
+ * this object. `AddSmallGoal`, `removeSmallGoalCommand` and `restoreSmallGoalCommand` keep the ids
+ * numbered 1..n in list order and cap the list at ten. Removed goals are remembered for restoring
+ * until the list is replaced or the access mode leaves EDIT. `reviewingSmallGoalContexts` requires
+ * every item in the list to be a `CoachingSessionSmallGoalContext`.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,10 +28,17 @@
         private Access _access;
         private ObservableCollection<CoachingSmallGoalContext> _smallGoals = new(); // No public modifier to avoid changing reference outside
         /// <summary>
-        /// Set once the list holds ten goals and cleared by any removal. It feeds
-        /// `isAddingSmallGoalEnabled`.
+        /// Set once an add or a restore finds or leaves ten goals in the list, and cleared by any
+        /// removal. It feeds `isAddingSmallGoalEnabled` and, through it,
+        /// `isRestoringSmallGoalEnabled`.
         /// </summary>
         private bool hasSmallGoalReachMaximum;
+
+        /// <summary>
+        /// Goals taken out by `RemoveSmallGoal`, each with the index it had at that moment. The
+        /// indexes only fit when the goals are put back latest first, hence a stack.
+        /// </summary>
+        private readonly Stack<(CoachingSmallGoalContext smallGoal, int index)> removedSmallGoals = new();
 
         [Required(ErrorMessage = "E402")]
         [StringLength(200, MinimumLength = 3, ErrorMessage = "E402")]
@@ -50,6 +59,10 @@
             get => _smallGoals;
             set {
                 _smallGoals = value;
+
+                // Goals removed from the previous list must not be restored into this one.
+                removedSmallGoals.Clear();
+                OnPropertyChanged(nameof(isRestoringSmallGoalEnabled));
 
                 // An empty assigned collection gets a placeholder goal with id 1 and
                 // createdSessionId 0. The placeholder is added to the assigned collection itself,
@@ -107,6 +120,12 @@
         public bool isEditingInGoalSetting => _access == Access.EDIT && !hasGoalSettingPassed;
 
         public bool isAddingSmallGoalEnabled => !hasSmallGoalReachMaximum && _access == Access.EDIT;
+
+        /// <summary>
+        /// True when a removed goal is remembered and the list may still grow. For example, after
+        /// removing one of ten goals it is true, and adding a new tenth goal makes it false.
+        /// </summary>
+        public bool isRestoringSmallGoalEnabled => removedSmallGoals.Count > 0 && isAddingSmallGoalEnabled;
 
         /// <summary>
         /// Dims only a viewer while goals are being set. EDIT and LOCK users never see the dimmed
@@ -134,6 +153,11 @@
                 OnPropertyChanged(nameof(isEditingInGoalSetting));
                 OnPropertyChanged(nameof(isAddingSmallGoalEnabled));
                 OnPropertyChanged(nameof(isBackgroundDimmed));
+
+                // Removals can be taken back only within the same stretch of editing.
+                if (!isEditing)
+                    removedSmallGoals.Clear();
+                OnPropertyChanged(nameof(isRestoringSmallGoalEnabled));
             }
         }
 
@@ -179,33 +203,72 @@
             smallGoals.Add(smallGoalContext);
             if (smallGoals.Count >= 10) {
                 hasSmallGoalReachMaximum = true;
+                OnPropertyChanged(nameof(isRestoringSmallGoalEnabled));
                 OnPropertyChanged(nameof(isAddingSmallGoalEnabled));
             }
             return true;
         }
 
         /// <summary>
-        /// Removes a small goal and reassigns small goal id.
+        /// Removes a small goal, remembers it for `RestoreSmallGoal` and reassigns small goal id.
         /// </summary>
         private void RemoveSmallGoal(object parameter) {
             // The command parameter is the 1-based small-goal id as a boxed int. For example,
             // removing id 3 from five goals deletes index 2 and renumbers the former goals 4 and 5
             // to 3 and 4.
             var index = (int)parameter - 1;
+            var smallGoal = smallGoals[index];
             smallGoals.RemoveAt(index);
-
-            var count = smallGoals.Count;
-            for (int i = index; i < count; i++)
-                smallGoals[i].smallGoalId = i + 1;
-
-            // The list can become empty here, because removal does not reinsert a placeholder the
-            // way the `smallGoals` setter does.
-            if (count > 0)
-                smallGoals[count - 1].isLastInSequence = true;
+            removedSmallGoals.Push((smallGoal, index));
+
+            RenumberSmallGoals(index);
 
             // Any removal drops the count below ten, so adding is re-enabled for EDIT users.
             hasSmallGoalReachMaximum = false;
             OnPropertyChanged(nameof(isAddingSmallGoalEnabled));
+            OnPropertyChanged(nameof(isRestoringSmallGoalEnabled));
+        }
+
+        /// <summary>
+        /// Puts the latest removed small goal back at its old position and reassigns small goal id.
+        /// Does nothing when no removal is remembered or the list is full. In the latter case the
+        /// goal stays remembered.
+        /// </summary>
+        private void RestoreSmallGoal(object parameter) {
+            var count = smallGoals.Count;
+            if (removedSmallGoals.Count == 0 || count >= 10)
+                return;
+
+            var (smallGoal, removedIndex) = removedSmallGoals.Pop();
+            // The collection is reachable from outside, so it may have become shorter meanwhile.
+            var index = Math.Min(removedIndex, count);
+
+            // The goal may have been the tail when it was removed and come back before a newer one.
+            // The current tail stops being last only if the goal is placed after it.
+            smallGoal.isLastInSequence = false;
+            if (index == count && count > 0)
+                smallGoals[count - 1].isLastInSequence = false;
+
+            smallGoals.Insert(index, smallGoal);
+            RenumberSmallGoals(index);
+
+            hasSmallGoalReachMaximum = smallGoals.Count >= 10;
+            OnPropertyChanged(nameof(isAddingSmallGoalEnabled));
+            OnPropertyChanged(nameof(isRestoringSmallGoalEnabled));
+        }
+
+        /// <summary>
+        /// Reassigns the ids from the given index onwards and marks the tail as last in sequence.
+        /// </summary>
+        private void RenumberSmallGoals(int startIndex) {
+            var count = smallGoals.Count;
+            for (int i = startIndex; i < count; i++)
+                smallGoals[i].smallGoalId = i + 1;
+
+            // The list can be empty here, because removal does not reinsert a placeholder the way
+            // the `smallGoals` setter does.
+            if (count > 0)
+                smallGoals[count - 1].isLastInSequence = true;
         }
 
         public ExecutiveSkillRecord[] executiveSkillRecords { get; set; } = Array.Empty<ExecutiveSkillRecord>();
@@ -223,6 +286,12 @@
         /// Each read returns a new RelayCommand that calls `RemoveSmallGoal`.
         /// </summary>
         public ICommand removeSmallGoalCommand => new RelayCommand(RemoveSmallGoal);
+
+        /// <summary>
+        /// Each read returns a new RelayCommand that calls `RestoreSmallGoal`. The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand restoreSmallGoalCommand => new RelayCommand(RestoreSmallGoal);
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
